When a role's restriction entry for a dimension matches none of that dimension's hierarchies or attributes, the generated cube still carries the dimension as an empty shell. A dimension with nothing left in it should be absent from the restricted cube, since it offers users nothing to browse.

RestictionsApply takes the merged role settings and removes whatever they do not name. Inside a dimension that has a restriction entry, an attribute goes when restrictions.Hierarchies does not contain its name. Once those removals are done, the work on that dimension simply ends. Nobody asks whether anything survived, so an entry whose names match nothing in the cube, for instance because a hierarchy was renamed after the role was set up, leaves a dimension with no content. The generator passes the merged restrictions straight into this method, so the shell probably travels on into the local cube, where a dimension without hierarchies is useless at best.

The natural moment to decide is right after the attributes are pruned, when both HierarchyItems and AttributeItems have their final size. Testing the restriction entry beforehand for an empty name list would miss the main case: the list can hold names and still match nothing. Counting what remains covers both situations. I require both collections to be empty, because a dimension that keeps a single attribute but no hierarchy still has something to offer, and so does the reverse.

Take a dimension Customer with no hierarchies and the attributes City and Gender, and an entry allowing only Region. Today City and Gender are removed and Customer stays with zero items; with the check, Customer is removed as well. If the entry allows City instead, Gender goes, one attribute remains and Customer stays under either behaviour.

The check looks only at the final counts, so a dimension that arrives already empty is dropped too, which fits the same rule. Removing from aCube.Dimensions at this point needs the dimensions to be walked from the last index down, which I have to confirm; the removal is the last thing done with dimItem, so nothing uses it afterwards. The description of RestictionsApply at the top should mention the extra removal, since a named dimension can now disappear. A test should pin the no-match case, the single surviving attribute, the single surviving hierarchy, and two neighbouring dimensions that both end up empty.

@@ -5,7 +5,8 @@
  * RestrictionsAllPrepare merges those settings: the allowed names from every role are combined,
  * and any one role marked unrestricted for a category sets that category's list to null.
  * RestictionsApply stores the result on the source cube and removes the items it does not name,
- * leaving a category untouched when its list is null.
+ * leaving a category untouched when its list is null. A dimension that is named but ends up
+ * with no hierarchies and no attributes is removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,13 @@
                         if(!restrictions.Hierarchies.Contains(attributeItem.Name))
                             dimItem.AttributeItems.Remove(attributeItem);
                     }
+
+                    // The restriction entry may name only items this dimension does not have, for
+                    // example after a hierarchy was renamed. Nothing is left to browse then, so
+                    // the empty dimension is dropped too. One remaining hierarchy or attribute is
+                    // enough to keep it.
+                    if(dimItem.HierarchyItems.Count == 0 && dimItem.AttributeItems.Count == 0)
+                        aCube.Dimensions.Remove(dimItem);
                 }
             }
 
